There is no way to replay the current match from the start without reloading the match scene. A reload runs the whole match setup again. It logs another match-start event, requests another interstitial in ArcadeMode1, clears the umpire hire the player paid for, and in tournament and gully play counts one more match played. A retry should only put runs, balls, overs and wickets back to the configured limits and refresh whatever shows them. The career count and start analytics should stay untouched, and each retry should be recorded as its own analytics event.

The only path that copies the match statics from `TournamentSettings` today is `Start`. It calls `SetValues`, which copies `runsScoredWithCurrentBall`, `totalRunsOnBoard`, `totalBallsAvailable`, `totalOversAvailable` and `totalWicketsAvailable` from `TournamentSettings`. Around that call, `Start` logs "Match Started", calls `resetUmpire`, and, as the file header says, shows the UI for the parent mode, logs start analytics and requests an interstitial in ArcadeMode1. None of that can be separated from the copying, so a pause-menu "retry" has to reload the scene and pay for all of it again.

The statics change during play. `MatchPlay` decrements `totalBallsAvailable` and `totalWicketsAvailable` and overwrites the run totals, and `OpponentTeamManager` also decrements the balls. Take a settings value of 30 balls and 5 wickets. After seven deliveries and one wicket the statics hold 23 and 4. To return to 30 and 5 today, the scene has to load again. That pass fires "Start Screen" / "Match Started" a second time, along with the per-tournament match event such as "Start MKL5 - Match 1", and calls `resetUmpire` again. Analytics then reads one match as two.

I want a public `RestartMatch` on the manager that reuses `SetValues` and nothing else from `Start`. `SetValues` already does exactly the copying a replay needs. Its own comment says the statics are int copies, so play never changes `TournamentSettings` and the restored values are the configured ones. For the example above, a restart sets `totalBallsAvailable` back to 30 and `totalWicketsAvailable` back to 5.

I leave `resetUmpire` out on purpose. It clears the "isUmpireHiredFor" flag for the current tournament. Calling it on a retry would take away a hire bought for this very match, and the replay is the same match. For the same reason the interstitial is not requested again. The mode UI is already active from `Start`, so it needs no switching either.

Listeners need to see the fresh board. `TournamentMatchUIScript` builds its runs/wickets text from the delivered-ball event and from `TournamentSettings.totalWicketsAvailable - MatchManagerScript.totalWicketsAvailable`. So after restoring the values I call `playBall`, which broadcasts `BALL_DELIVERED` with the restored totals. With 5 wickets restored, that text shows the settings' starting runs followed by "/0". `LoseScript` ends the innings on that broadcast only when wickets or balls are zero. That cannot happen right after a restore unless the settings themselves are zero, and in that case `Start` would hit the same condition on the first ball. I considered adding a new message type for "match reset". That would need every listener to subscribe to it, while the existing broadcast already carries everything they read.

For analytics I want a separate event rather than reusing "Match Started". Its category carries the same short mode tags the start events use: "AM" for arcade, "TM" for tournament and "RJ" for gully. A small `gaModePrefix` helper picks the tag from `GameConstants.currentParentMode`. For any other parent mode it falls back to the enum name, so the category is never an empty suffix. The label is the number of restarts so far in this match, using the same four-argument `GAHelper.LogEvent` form the gully start events already use.

That count lives in a new static, `restartsThisMatch`. `Start` zeroes it right after `SetValues`, and each restart adds one before logging. The first retry therefore logs label "1" and a second logs "2". A fresh scene begins again at "1". It is public static like the other match counters, so a results screen could read it later. Nothing reads it yet.

The names other scripts use stay as they are. `playBall`, `lostMatch`, `WinMatch` and every existing static keep their signatures and behaviour, and `Start` changes only by the one zeroing line. The header comment gets a sentence about the restart, and the new method's summary says what it leaves alone so nobody "fixes" it later by calling `resetUmpire` there.

One edge still has to be checked outside this class. `MatchPlay` probably keeps its own per-innings state, since the tests call `MatchPlay.GetWicketsLost()`. Whoever wires the retry button should reset that alongside calling `RestartMatch`. This method deliberately covers only the statics owned here.

A test should pin down the following. After a few decrements, `RestartMatch` brings `totalBallsAvailable` and `totalWicketsAvailable` back to the `TournamentSettings` values, with 23 and 4 going back to 30 and 5 in the settings above. `CareerStatsScript.matchesPlayed` is unchanged. `restartsThisMatch` goes from 0 to 1. The "isUmpireHiredFor" flag for the current tournament keeps whatever value it had before the call.

@@ -4,6 +4,8 @@
  * per-tournament umpire hire, shows the UI for the parent mode and logs start analytics. In
  * ArcadeMode1 it also requests an interstitial ad and listens once for the outcome. playBall,
  * lostMatch and WinMatch send the current statics or a result string through Messenger.
+ * RestartMatch puts the limits back for a replay of the same match without running Start again,
+ * so the match is not counted, logged as started or given a new ad request a second time.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	/// </summary>
 	public static int totalWicketsAvailable=5;
 	public static int totalOversAvailable;
+	/// <summary>
+	/// How many times RestartMatch has run since Start; Start sets it back to zero, so a fresh
+	/// scene always begins at zero.
+	/// </summary>
+	public static int restartsThisMatch;
 	public GameObject arcadeModeUI;
 	public GameObject tournamentModeUI;
 
@@ -32,6 +39,7 @@
 		// This runs before any other step in Start, so each match begins from TournamentSettings
 		// rather than from values a previous scene left in these statics.
 		SetValues();
+		restartsThisMatch = 0;
         resetUmpire();
 		if (GameConstants.currentParentMode == GameConstants.GameModes.ArcadeMode) {
 			GAHelper.LogEvent ("Start Screen - AM", "AM Match Started");
@@ -129,6 +137,20 @@
 	}
 
 	/// <summary>
+	/// Short mode tag used in analytics categories, matching the start events.
+	/// </summary>
+	string gaModePrefix(){
+		if (GameConstants.currentParentMode == GameConstants.GameModes.ArcadeMode) {
+			return "AM";
+		} else if (GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode) {
+			return "TM";
+		} else if (GameConstants.currentParentMode == GameConstants.GameModes.GullyKaRajaMode) {
+			return "RJ";
+		}
+		return GameConstants.currentParentMode.ToString();
+	}
+
+	/// <summary>
 	/// Sets the values.
 	/// </summary>
 	void SetValues(){
@@ -162,6 +184,21 @@
 			                                            new BallDeliveredEvent(totalRunsOnBoard, totalBallsAvailable,totalWicketsAvailable));
 	}
 
+	/// <summary>
+	/// Puts the match limits back to TournamentSettings so the same match can be replayed without
+	/// reloading the scene. CareerStatsScript.matchesPlayed, the start analytics, the interstitial
+	/// request and the umpire hire are left as they are, because the replay is the same match.
+	/// </summary>
+	public void RestartMatch(){
+		restartsThisMatch += 1;
+		Debug.Log("Restart match " + restartsThisMatch);
+		GAHelper.LogEvent("Restart Screen - " + gaModePrefix(), "Match Restarted", restartsThisMatch.ToString(), 1);
+		SetValues();
+		// Listeners such as the scoreboard refresh on a delivered ball, so one is broadcast with
+		// the restored values.
+		playBall();
+	}
+
 	public void lostMatch(){
 		Messenger.Broadcast<string>(MatchEvents.MATCH_RESULT,"Lose");
 	}
